When a permanent block goes through but a later step fails, such as the check for a virtual card, the user stays on the screen. The next press of the block button asks for confirmation again and sends a second block for a card that is already blocked. The busy state is also lowered twice.

Once the card is blocked, pressing the button should refresh the card and carry on to the next page, with no new confirmation or block. The reason picker should no longer open, the view should be able to observe the blocked state, and the busy state should stay balanced.

Blocking a card permanently is one service call followed by several others. After `_blockAndReplaceService.BlockCardPermanentlyAsync` returns, the method refreshes the card, asks the strategy whether a confirmation page is due, asks whether the card is virtual, and then navigates. Only the first of these is irreversible, yet nothing records that it has happened. An exception in any later call, unless the refresh's own fallback absorbs it, leaves the method through the same outer catch as if the block itself had failed.

That matters because the work runs with a cancellation token that `TaskManager.ExecuteWithTimeout` hands in, so running out of time after the block is a realistic way to get there. The refresh has its own fallback, but the fallback takes the same token and may well fail for the same reason. The confirmation check and `IsVirtualCardAsync` have no fallback at all. The user is then still on the screen, and the only way forward offered by the button is to start over.

Take a physical card where the block and the refresh succeed and `IsVirtualCardAsync` throws. Today the exception reaches the outer catch and is rethrown. The next press shows the confirmation dialog, and accepting it calls `BlockCardPermanentlyAsync` a second time with the same class, reference and reason. Whether the service tolerates that is something I would have to check, but the screen should not depend on it, and asking someone to confirm something already done is misleading in any case.

The same example shows a second fault. The success path calls `DecrementBusyCounter` before the confirmation check, and the outer catch calls it again. If the counter starts at 0 and simply counts, it goes to 1, back to 0 and then to -1. On the next attempt the increment only brings it to 0, so the busy state probably never shows. Since I want the next attempt to be a normal, supported path, I have to put this right as part of the same work.

So I add a boolean, `IsCardBlocked`, set immediately after the block call returns and before the refresh begins. The position is deliberate: if I set it after the refresh, a failure there would lose the one fact worth keeping. With the flag set, the method skips the block call but still runs the refresh. Repeating the refresh is cheap, and it covers the case where both the update and the cache invalidation failed the first time.

I considered reusing `BlockCardPermanentlySuccess`, whose name sounds right. It does not mean that the card is blocked, though: it takes its value from `ShouldShowRequestConfirmationPageAsync` and is false after a perfectly good block when no confirmation page is due. The Android screen already reacts to that property, so giving it a wider meaning would change what users see. A separate property leaves it alone and gives the view something to observe if it wants to reflect the blocked state.

Another option is to swallow failures in the follow-up steps and always dismiss to card settings. That would hide errors that surface today, and it would skip the materialization success page for virtual cards, because the step that fails may be the very one that identifies them. Letting the exception through and making the next press safe keeps the error reporting and still gets the user to the correct page.

For the busy counter, I close the try block right after the refresh and lower the counter in a finally. The follow-up steps move out behind it, so they still run with the busy state already lowered, as they do now. In the physical card example the counter goes 0, 1, 0 and stays there when `IsVirtualCardAsync` throws. On the next press there is no dialog and no second block; the card is refreshed, `IsVirtualCardAsync` returns false, and with no confirmation page due the screen is dismissed to card settings and the service state is cleared.

A second input worth following is a block call that itself throws. Today the counter goes from 1 to 0 and the exception is rethrown. Under the new lines the finally does the same, `IsCardBlocked` remains false, and the next press asks for confirmation and blocks again. That is correct, because as far as this screen knows the card is not blocked. If the server completed the block but the reply was lost, we still send a second request, and I see no way to tell the two apart from here.

The confirmation has to be skipped before the dialog opens, so `BlockPermanentlyAsync` checks the flag right after tracking the click and goes straight to the timed step. The click is still recorded, since the user did press the button. The reason picker needs the same awareness: choosing another reason after the block would put on screen a reason that was never sent. `NavigateToBlockingReasonModalAsync` therefore returns a completed task, without tracking a click, once the card is blocked.

The flag also stays set after a fully successful run in which the screen remains open for the confirmation page. Another press there repeats the refresh and the follow-up checks rather than the block, which I think is what anyone would expect. `Cleanup` resets the field along with the rest of the per-card state, writing it directly as it does for most fields, so a later card starts unblocked. The description at the top of the class gains a sentence about this behaviour.

Tests should pin down the failing follow-up first: make `IsVirtualCardAsync` throw once, run the command twice, and expect one block call, one dialog, two refreshes and a single dismissal. A companion test should make the block call throw and expect the dialog and the block on both attempts. I would also check that the busy state is balanced after each failure, that a virtual card still reaches materialization success on the second press, that the picker does not open after a block, and that `Cleanup` brings the confirmation back.

@@ -6,7 +6,8 @@
  * OnModalResultAsync, and either path enables the block button. The block command asks for
  * confirmation, blocks through the block-and-replace service and refreshes the card, then opens
  * materialization success for virtual cards or dismisses back to card settings when no
- * confirmation page is due.
+ * confirmation page is due. Once the card is blocked, a further press of the block button only
+ * refreshes the card and repeats the steps after the block, and the reason modal no longer opens.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
         private string _blockButtonText;
         private bool _isBlockReasonPrefilled;
         private bool _blockCardPermanentlySuccess;
+        private bool _isCardBlocked;
         private string _warningMessage;
 
 
@@ -113,6 +115,16 @@
         {
             get => _blockCardPermanentlySuccess;
             private set => Set(ref _blockCardPermanentlySuccess, value);
+        }
+
+        /// <summary>
+        /// True from the moment the service has blocked the card until Cleanup, even when a later
+        /// step fails. BlockCardPermanentlySuccess only tells whether a confirmation page is due.
+        /// </summary>
+        public bool IsCardBlocked
+        {
+            get => _isCardBlocked;
+            private set => Set(ref _isCardBlocked, value);
         }
 
         public string ReasonMessage
@@ -291,6 +303,12 @@
 
         private Task NavigateToBlockingReasonModalAsync()
         {
+            // The reason has already been sent with the block, so it can no longer be changed.
+            if (IsCardBlocked)
+            {
+                return Task.CompletedTask;
+            }
+
             _eventTracker.Click(_productRef, "BlockCardPermanentlyButtonClicked", "BlockPermanently", "BlockingReasonModal", null);
 
 
@@ -312,6 +330,15 @@
         private async Task BlockPermanentlyAsync(CancellationToken cancellationToken)
         {
             _eventTracker.Click(_productRef, "BlockCardPermanentlyButtonClicked", "BlockPermanently", "BlockPermanently", null);
+
+            // The card is blocked already and only the steps after the block are left, so there is
+            // nothing to confirm.
+            if (IsCardBlocked)
+            {
+                await TaskManager.ExecuteWithTimeout(BlockCardPermanentlyAsync);
+                return;
+            }
+
             var result = await _dialogService.ShowAsync(Strings.Block_Card_Permanently_PopIn_Title, 
                 Strings.Block_Card_Permanently_PopIn_Message,
                 Strings.Common_PopIn_Button_Cancel,
@@ -329,12 +356,18 @@
 
         private async Task BlockCardPermanentlyAsync(CancellationToken cancellationToken)
         {
-            // The busy counter covers the service calls; it is lowered before the confirmation
-            // check on the success path and before rethrowing on the exception path.
+            // The busy counter covers the block and the card refresh; it is lowered exactly once,
+            // before the confirmation check or when one of these calls throws.
             IncrementBusyCounter();
             try
             {
-                await _blockAndReplaceService.BlockCardPermanentlyAsync(_cardClass, _cardReference, SelectedBlockingReason, cancellationToken);
+                // The block is remembered before anything else can fail, so a further attempt
+                // goes on with the refresh and does not block the card twice.
+                if (!IsCardBlocked)
+                {
+                    await _blockAndReplaceService.BlockCardPermanentlyAsync(_cardClass, _cardReference, SelectedBlockingReason, cancellationToken);
+                    IsCardBlocked = true;
+                }
 
                 // The block has already succeeded here, so a failed card refresh is not reported;
                 // the cards cache is invalidated instead of keeping stale card data.
@@ -346,39 +379,36 @@
                 {
                     await _cardsService.InvalidateCacheAsync(cancellationToken);
                 }
-
+            }
+            finally
+            {
                 DecrementBusyCounter();
-
-                // The factory may have returned no strategy; there is then no confirmation page.
-                BlockCardPermanentlySuccess = _blockCardStrategy != null
-                    && await _blockCardStrategy.ShouldShowRequestConfirmationPageAsync(cancellationToken);
-
-                // Virtual cards go to the materialization success page whatever
-                // BlockCardPermanentlySuccess is. Other cards are dismissed to card settings
-                // unless a confirmation page is due, in which case the screen stays with
-                // BlockCardPermanentlySuccess true.
-                if (await _blockAndReplaceService.IsVirtualCardAsync(_cardReference, cancellationToken))
-                {
-                    _eventTracker.Click(_productRef, "BlockCardPermanentlyButtonClicked", "BlockPermanently", "MaterializationSuccessConfirmationPage");
-                    // The parameter carries the product, card reference and class so the next page
-                    // can identify the card.
-                    var worCardSettingsParamReference = new CardSettingsParameter(_productRef, _cardReference, _cardClass, -1, null);
-                    await _navigationService.NavigateToAsync(CurrentNavigationKey, "MaterializationSuccess", worCardSettingsParamReference);
-                }
-                else if (!BlockCardPermanentlySuccess)
-                {
-                    await _navigationService.DismissTopAsync(CurrentNavigationKey, "CardSettings", null);
-                }
-
-                // Reached only when every call above succeeded; after an exception the service
-                // state is left as it is.
-                _blockAndReplaceService.Clear();
-            }
-            catch
-            {
-                DecrementBusyCounter();
-                throw;
-            }
+            }
+
+            // The factory may have returned no strategy; there is then no confirmation page.
+            BlockCardPermanentlySuccess = _blockCardStrategy != null
+                && await _blockCardStrategy.ShouldShowRequestConfirmationPageAsync(cancellationToken);
+
+            // Virtual cards go to the materialization success page whatever
+            // BlockCardPermanentlySuccess is. Other cards are dismissed to card settings
+            // unless a confirmation page is due, in which case the screen stays with
+            // BlockCardPermanentlySuccess true.
+            if (await _blockAndReplaceService.IsVirtualCardAsync(_cardReference, cancellationToken))
+            {
+                _eventTracker.Click(_productRef, "BlockCardPermanentlyButtonClicked", "BlockPermanently", "MaterializationSuccessConfirmationPage");
+                // The parameter carries the product, card reference and class so the next page
+                // can identify the card.
+                var worCardSettingsParamReference = new CardSettingsParameter(_productRef, _cardReference, _cardClass, -1, null);
+                await _navigationService.NavigateToAsync(CurrentNavigationKey, "MaterializationSuccess", worCardSettingsParamReference);
+            }
+            else if (!BlockCardPermanentlySuccess)
+            {
+                await _navigationService.DismissTopAsync(CurrentNavigationKey, "CardSettings", null);
+            }
+
+            // Reached only when every call above succeeded; after an exception the service
+            // state is left as it is.
+            _blockAndReplaceService.Clear();
         }
 
         /// <summary>
@@ -399,6 +429,7 @@
             _pageTitle = null;
             _blockCardStrategy = null;
             BlockCardPermanentlySuccess = false;
+            _isCardBlocked = false;
             _reasonMessage = null;
             _isBlockReasonPrefilled = false;
             _warningMessageBrands = null;
